NetworkInterfaces keeps returning the addresses and up states from its last query until Update is set or a different type is chosen. If a cable is pulled or an address is renewed in the meantime, a patch goes on showing a network that no longer exists. The listing should follow such changes by itself on the next Update call, without asking the system every frame. An interface whose properties cannot be read at that moment should keep its entry with an empty address and not make Update fail. Where the system offers no change notifications, today's behaviour is fine.

Update asks the system only under `Update_In || type != Type_In`. Once the first call has stored the type, a steady caller that passes the same type and leaves Update_In false gets the cached spreads indefinitely. That is a sensible way to avoid a query per frame, but it means the `isUp` and `addresses` spreads describe the moment of the last query, not the present. Up state and IPv4 address are the two outputs most likely to change while a program runs, so they are the ones that go stale.

Take two calls with Ethernet and Update_In false, with one connected adapter whose cable is pulled between them. Under the present condition the first call sees a null type, queries, and gives an up state of true. On the second call Update_In is false and the type equals Ethernet, so nothing is queried and the up state is still true, along with the old address. With the new condition, the system's notification sets `networkChanged` between the calls, the second one queries again, and the up state comes out as false once the system reports the adapter as down.

The obvious alternative is to leave it to the user: bang Update on a timer. That either polls more often than needed or reacts late, and every patch would have to build it again. Re-querying on every call would be simpler still, but it throws away the reason the cache exists. The platform already announces these changes through `NetworkChange`, so I listen to that and let the announcement trigger one more query. I take both the address and the availability event, since the node reports both addresses and an up state. Both can share a single handler, because the availability event's argument type derives from EventArgs.

The handler should do almost nothing. The events arrive outside the Update call, most likely on a different thread, and replacing four spreads from there could let a caller see names from one query next to addresses from another. So it only sets a volatile flag, and the query itself stays inside Update, where the spreads are assigned today. This also collapses bursts: one physical change may raise several events, but any number of them between two calls leads to one query.

The order around the flag matters. I clear it before the query, not after. If a change lands while the system is being read, the flag is set again and the following call picks it up. Clearing afterwards could erase that notice and leave the stale state this is meant to remove. A notice that arrives between the check and the clearing is harmless, because the query that follows reads the newer state anyway.

`NetworkChange` exposes static events, so a subscribed instance is held by them until it unsubscribes. For that reason I don't attach in the constructor: an instance that is created but never updated, which is probably the fate of most default instances, would be held for nothing. Attaching when `type` is still null means it happens on the first Update, and because the type is stored right afterwards it does not happen again on later calls. It also comes before the first query, so a change during that query is not lost. Dispose, which is empty today, now has to detach. I expect the runtime to dispose its nodes, since the class already implements IDisposable, but it is worth checking that this holds for every path that creates one.

Not every platform supports these events, and attaching can fail. In that case the node should behave as it does now, so PlatformNotSupportedException and NetworkInformationException are swallowed when attaching, and Update_In and a change of type remain the only triggers. `listening` becomes true right after the first event is attached. If only the second one fails, Dispose still removes the first, and removing a handler that was never added does nothing.

Automatic queries make one existing weakness more pressing. The address selection calls `GetIPProperties` after the block that falls back to an empty array, so a NetworkInformationException there leaves Update. Until now that could only occur on a call that asked for fresh data or a new type. From now on queries run precisely when adapters come and go, and an adapter can vanish between being listed and being read. I move the address lookup into its own method that returns an empty string in that case. With two adapters where the second fails, the present lines throw and the spreads are not replaced. The new ones give the first address followed by "", and all four spreads keep the same length.

An empty string is already what an interface without IPv4 yields, so consumers need no new case. Dropping the failing interface instead would have to be done for the names, descriptions and up states as well, or index i would stop meaning the same interface across the spreads. The selection itself, the first InterNetwork unicast address, stays as it is.

Real network events are awkward to provoke in a test, so the parts worth pinning down are the ones around them. Two calls with the same type, Update_In false and no change should hand back the same spread instances. After the handler has run, the next call should return fresh ones, and the call after that should be cached again. Dispose before any Update should be harmless, as should calling it twice. The file and class comments also need correcting, since they say that only Update_In or the type leads to a query and that Dispose has nothing to release.

@@ -1,9 +1,10 @@
 /*
  * Lists the host's network interfaces of one NetworkInterfaceType as four parallel spreads, where
  * index i of each spread describes the same interface. Update queries the system only when
- * Update_In is set or the type differs from the last one. Otherwise it returns the spreads cached
- * from the previous query. The cache lives only in this instance: __With__ returns it unchanged
- * and Dispose has nothing to release.
+ * Update_In is set, the type differs from the last one or the system has announced a network
+ * change since the last query. Otherwise it returns the spreads cached from the previous query.
+ * The cache lives only in this instance: __With__ returns it unchanged. The first Update attaches
+ * to the system's change events and Dispose detaches from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The network interfaces of the given kind: for each its IPv4 address (empty when it has none), name, description
-    /// and whether it is up. The system is asked on the first Update and whenever Update is set.
+    /// and whether it is up. The system is asked on the first Update, whenever Update is set and after the network has
+    /// changed.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "PcdEIeqrXeZQCL5lc35ctR", PersistentId = "IMxwVok0gkqQG3e3tXC736")]
@@ -32,6 +34,12 @@
         Spread<string> names = Spread<string>.Empty;
         Spread<string> descriptions = Spread<string>.Empty;
         Spread<bool> isUp = Spread<bool>.Empty;
+        /// <summary>
+        /// Set by the system's change events, possibly on another thread, and cleared by the next
+        /// query.
+        /// </summary>
+        volatile bool networkChanged;
+        bool listening;
 
         public NetworkInterfaces_IMxwVok0gkqQG3e3tXC736(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
         {
@@ -56,10 +64,17 @@
 
         public NetworkInterfaces_IMxwVok0gkqQG3e3tXC736 Update(bool Update_In, NetworkInterfaceType Type_In, out Spread<string> Address_Out, out Spread<string> Name_Out, out Spread<string> Description_Out, out Spread<bool> Is_Up_Out)
         {
+            // Attached on the first call and not in the constructor, so the static events do not
+            // keep an instance alive that is never updated.
+            if (type == null)
+                StartListening();
             // Example: two calls in a row with Ethernet and Update_In false query only on the
-            // first call. Switching to Wireless80211 then queries again.
-            if (Update_In || type != Type_In)
+            // first call, unless the network changes in between. Switching to Wireless80211 then
+            // queries again.
+            if (Update_In || networkChanged || type != Type_In)
             {
+                // Cleared before the query, so a change during the query leads to another one.
+                networkChanged = false;
                 // Stored before the query, so a query that throws is not repeated on the next call
                 // with the same type.
                 type = Type_In;
@@ -74,11 +89,7 @@
                     // interfaces.
                     interfaces = Array.Empty<NetworkInterface>();
                 }
-                // Takes the first unicast address of the InterNetwork family. An interface with
-                // only IPv6 addresses yields "", so each spread keeps one entry per interface.
-                addresses = interfaces.Select(i => i.GetIPProperties().UnicastAddresses
-                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(a => a.Address.ToString()).FirstOrDefault() ?? "").ToSpread();
+                addresses = interfaces.Select(i => ReadAddress(i)).ToSpread();
                 names = interfaces.Select(i => i.Name).ToSpread();
                 descriptions = interfaces.Select(i => i.Description).ToSpread();
                 isUp = interfaces.Select(i => i.OperationalStatus == OperationalStatus.Up).ToSpread();
@@ -92,6 +103,48 @@
 
         public void Dispose()
         {
+            if (listening)
+            {
+                listening = false;
+                NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            }
+        }
+
+        void StartListening()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+                listening = true;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+            }
+            catch (Exception e) when (e is NetworkInformationException || e is PlatformNotSupportedException)
+            {
+                // Without the events only Update_In and a new type lead to a query.
+            }
+        }
+
+        void OnNetworkChanged(object sender, EventArgs e)
+        {
+            networkChanged = true;
+        }
+
+        static string ReadAddress(NetworkInterface networkInterface)
+        {
+            try
+            {
+                // Takes the first unicast address of the InterNetwork family. An interface with
+                // only IPv6 addresses yields "", so each spread keeps one entry per interface.
+                return networkInterface.GetIPProperties().UnicastAddresses
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.Address.ToString()).FirstOrDefault() ?? "";
+            }
+            catch (NetworkInformationException)
+            {
+                // The interface can vanish between being listed and being read.
+                return "";
+            }
         }
     }
 }
